An item caught by the magnet flies to the player at a rate that depends on the frame rate: slow devices get a weaker magnet, fast ones a stronger one, and the item keeps closing in even while game time is stopped. The pull should take about the same game time at any frame rate, stand still when time does, and keep roughly its present feel at 60 frames per second.

Once `_isCaughtByMagnet` is set, every frame calls `Vector2.MoveTowards` with a maximum step of `_elapsedMagnet * 4f` and then adds `Time.deltaTime` to the timer. The timer itself is in seconds, but the step it yields is a distance per frame, not per second. Nothing scales it by how long the frame lasted, so the number of frames drawn decides how strong the magnet is. It also means that with a time scale of zero the timer stops growing while the last step is still applied each frame, so a caught item goes on sliding through a pause.

Take an item 5 units from a player who stands still. At 60 frames per second the present steps add up to 4.4 units after 12 frames and 5.2 after 13, so it arrives in about 0.22 seconds. At 30 frames per second they reach 4.8 units after 9 frames and 6 after 10, which is about 0.33 seconds. The same pickup takes half as long again on the slower device.

What the code is reaching for is a speed that grows steadily from zero, so I make that explicit as an acceleration in units per second squared. Four units per frame for each elapsed second, at 60 frames per second, is 240. I treat 60 as the reference because it is probably the rate the pull was tuned at; if the game really targets another rate, that constant is the one number to revisit. Simply multiplying the current step by `Time.deltaTime` and a factor would remove most of the error, but it samples the speed once per frame and still drifts on long frames. The travel from rest has a closed form, half the acceleration times time squared, so I take each step as the difference between the travel at the end and at the start of the frame. Those differences sum to the same total however the time is sliced.

With that, the 5 unit example needs 13 frames at 60 frames per second, as today, and 7 frames at 30, about 0.23 seconds. The remaining gap is only rounding up to a whole frame. With a zero delta both travel values are equal, so the step is zero and the item holds its place. One small shift is that the catching frame now moves the item a little, about 0.03 units at 60 frames per second, where it used to have a step of zero. `MoveTowards` still caps the step at the player's position, so a long frame cannot overshoot.

Subclasses such as `ItemCoin` and `ItemGold` inherit the pull, and no member they could call changes. A test should pin down that equal elapsed time split into different frame lengths gives the same distance before arrival, and that a zero delta leaves the position alone.

@@ -33,6 +33,10 @@
 	private bool _isMagnetEquipped;
 	private bool _isCaughtByMagnet;
 	private float _elapsedMagnet;
+
+	// Acceleration of the magnet pull, in world units per second squared. At 60 frames per
+	// second it gives steps of about 4 units per frame for each second elapsed.
+	private const float MagnetAcceleration = 240f;
 
 	protected virtual void Start () {
 		_player = Mambo.GetPlayer ();
@@ -102,11 +106,23 @@
 			}
 		}
 		if (_isCaughtByMagnet) {
-			// The step per frame is elapsed seconds times 4, so the pull accelerates: after 0.5 s
-			// each frame moves up to 2 units.
-			transform.position = Vector2.MoveTowards (transform.position, _player.transform.position, _elapsedMagnet * 4f);
-			_elapsedMagnet += Time.deltaTime;
+			PullTowardsPlayer ();
 		}
+	}
+
+	// Moves by the distance covered during this frame only, so the pull takes the same game time
+	// at any frame rate and stops while the time scale is zero.
+	private void PullTowardsPlayer () {
+		float previousTravel = GetMagnetTravel (_elapsedMagnet);
+		_elapsedMagnet += Time.deltaTime;
+		float step = GetMagnetTravel (_elapsedMagnet) - previousTravel;
+
+		transform.position = Vector2.MoveTowards (transform.position, _player.transform.position, step);
+	}
+
+	// Total distance the pull covers from rest in the given seconds.
+	private static float GetMagnetTravel (float elapsed) {
+		return 0.5f * MagnetAcceleration * elapsed * elapsed;
 	}
 
 	abstract protected void OnPlayerPickItem ();
